The scan-result and device-refresh events (ScanIsoEvent, RefreshDeviceBeginEvent, RefreshDeviceEvent, RefreshDeviceEndEvent) can be subscribed to, but the shared instance gives outside code no way to fire them. Completion, success, failure and progress each already have a public reporting method. Scan results and device-list refreshes should be reportable the same way, so that their subscribers are actually notified.

UDiskBootable already follows a clear pattern. The native side reports through public methods on the singleton: OnCompleted, OnSuccessed, OnFailed and OnProgress. Each of these calls a protected raise_ method, which copies the delegate to a local and invokes it. The raise_ methods for ScanIsoEvent and the three refresh events exist, but no public method calls them. Because they are protected and Instance() hands out the one shared object, only a subclass can raise them. Today a UI that subscribes to ScanIsoEvent or RefreshDeviceEvent on UDiskBootable.Instance() is never called.

I will add public reporting methods in the same On* style. OnScanIso takes the four values ScanIsoEventArgs carries. OnRefreshDeviceBegin, OnRefreshDevice(string text, int value) and OnRefreshDeviceEnd forward straight to their raise_ methods. I considered making the raise_ methods public instead, but they take an arbitrary sender. That would let any caller raise events under another object's identity, and it would break the naming split the class keeps between reporting and raising. I also considered letting OnScanIso accept a ready-made ScanIsoEventArgs. OnProgress deliberately builds a new args object for every report, though, so a kept args object never changes afterward. OnScanIso will do the same. It will also copy the partition list, so a handler that sorts or trims SupportPartitionType does not alter the caller's list.

Null needs care. The ScanIsoEventArgs constructor documents that SupportPartitionType stays null until something assigns it, and that handlers must check for null. So when the caller passes a null list, I leave the property unassigned rather than substituting an empty list. That keeps the documented contract true. DefaultPartitionType is always assigned, so a caller that passes -1 reproduces the constructor's default. The bool parameters are plain managed bools. The U1 marshalling on the properties only matters if the args object itself crosses to native code, and it does not here. If the native layer calls these methods through a managed proxy, as it probably does for SetAsDDMode, nothing else needs to change. That still has to be checked against the proxy code.

Example with OnScanIso(2, a list holding 0 and 1, false, true). Today there is no such call, so no subscriber runs. Afterwards each ScanIsoEvent handler receives the instance as sender and args with DefaultPartitionType 2, a separate list holding 0 and 1, IsMismatchSize false and HasWinInst true. With OnScanIso(-1, null, false, false), the handler receives -1 and a null SupportPartitionType, exactly what a freshly constructed args object shows. OnRefreshDevice("E:", 3) reaches RefreshDeviceEvent handlers as (instance, "E:", 3). With no subscribers, every new method does nothing, because the raise_ methods already check for null.

Tests should check four things. Each new method fires its event exactly once with the given values. Calls with no subscribers do not throw. A handler that adds to SupportPartitionType leaves the caller's list unchanged. A null list arrives as null. The existing On* methods and OnError are unchanged.

@@ -172,6 +172,25 @@
 
         }
 
+        /// <summary>
+        /// Builds a fresh ScanIsoEventArgs for each scan result. The partition list is copied, so a
+        /// handler that changes it does not touch the caller's list; a null list stays null.
+        /// </summary>
+        public void OnScanIso(int defaultPartitionType, List<int> supportPartitionType, bool isMismatchSize, bool hasWinInst)
+        {
+            ScanIsoEventArgs scanIsoEventArgs = new ScanIsoEventArgs();
+
+            scanIsoEventArgs.DefaultPartitionType = defaultPartitionType;
+            if (supportPartitionType != null)
+            {
+                scanIsoEventArgs.SupportPartitionType = new List<int>(supportPartitionType);
+            }
+            scanIsoEventArgs.IsMismatchSize = isMismatchSize;
+            scanIsoEventArgs.HasWinInst = hasWinInst;
+
+            raise_ScanIsoEvent(this, scanIsoEventArgs);
+        }
+
         public void OnFailed(uint iErrorCode)
         {
             // The raw code is cast straight to ERROR_CODE without a range check, so values the
@@ -192,6 +211,21 @@
             burnIsoProgressEventArgs.ProgressValue = fRate;
 
             raise_BurnIsoProgressEvent(this, burnIsoProgressEventArgs);
+        }
+
+        public void OnRefreshDeviceBegin()
+        {
+            raise_RefreshDeviceBeginEvent(this);
+        }
+
+        public void OnRefreshDevice(string text, int value)
+        {
+            raise_RefreshDeviceEvent(this, text, value);
+        }
+
+        public void OnRefreshDeviceEnd()
+        {
+            raise_RefreshDeviceEndEvent(this);
         }
 
         protected void raise_BurnIsoCompletedEvent(object sender)
